The ActionInfos getter on the contacts container form info is harder to read than its job warrants. It should only say which actions the form offers and in what order. Today that short rule is buried under the full twelve-argument description of the "email to user" action, and the list is created empty and then filled in a separate step. Please simplify it so that the order of the actions can be read at a glance and the email action is described on its own. Callers must get the same actions, with the same settings, in the same order.

The getter does two jobs at once. It decides the composition of the array, which is the standard container actions followed by the email action, and it also spells out every constructor argument of that email action. The first job needs about three statements. The second takes a twelve-argument ActionInfo call spread over a dozen lines, and it sits between the AddRange call and the Add call that belong together.

The cause is simply that the email action is built inline, in a local variable named emailToUser that is used once, a few lines later. A reader who wants to know the order has to skip past texts, an image, a display style, flags and a merge index to find actions.Add. A reader who wants to check the settings of the email action has to find them inside list-handling code. The two concerns change for different reasons, so I want them apart.

I move the construction into a private static method, CreateEmailToUserAction, which returns IActionInfo because that is the element type of the list. It can be static because its arguments are constants, resources and literals, and none of them is state of this object. The getter then adds the result of that call directly, and the local variable goes away. The comment about the action key moves with the construction, since it explains the first argument, ContactsContainerInplaceForm.ActionEmailToUserName, and not the order of the list.

The list itself can also start out in its real state. At present an empty List<IActionInfo> is created and ObjectContainerInplaceFormActions.ActionInfos is passed to AddRange. The List<IActionInfo> constructor accepts the same kind of sequence as AddRange does, so passing the container actions to it gives the same contents in one statement. The comment about the standard actions coming first moves up to that statement, because that is now where their position is decided.

I considered dropping the list and copying into an array of the right size. That would need the length of the container actions, and the present call only proves that they are a sequence AddRange accepts. It would also replace a clear Add with index arithmetic. I also leave out a static field holding the finished action. The present code builds a new ActionInfo on every read of the getter, and sharing one instance would be a change in behaviour, not a simplification.

Two examples show that the result is unchanged. If the container actions are A and B, the present lines start with an empty list, append A and B, append the email action and return an array of three elements: A, B, email. The new lines start with a list holding A and B, append the email action and return the same three in the same order. If the container sequence is empty, both versions return an array holding only the email action. Even a null sequence ends the same way, since AddRange and the List constructor both throw ArgumentNullException.

The arguments need the most care in the move, because several of them are bare values that the compiler cannot tell apart if they are swapped. The two true flags, the null after StandardMenuNames.MenuItemFile, the 12 after Resources.EmailToUser and the closing 1 all keep their positions, and the comments on the flags and on the toolbar merge index stay beside them. The 12 has no comment today. It is probably another ordering value, but I would have to check the ActionInfo constructor to be sure, so I do not put a name on it here.

Nothing outside this class has to change: the new method is private, and the getter still returns actions.ToArray(). A useful test would read the getter and check that the leading elements match the container actions in order, and that exactly one further element follows. It should also check that this last element carries the ActionEmailToUserName key, and that two reads return separate arrays.

@@ -88,33 +88,38 @@
         {
             get
             {
-                List<IActionInfo> actions = new List<IActionInfo>();
-                
                 // The standard container actions come first, so the email action follows them in
                 // the returned array.
-                actions.AddRange(ObjectContainerInplaceFormActions.ActionInfos);
-
-                // The action key is ContactsContainerInplaceForm.ActionEmailToUserName, the same
-                // constant the form compares against in ActionPerform and looks up when installing
-                // the toolbar command.
-                ActionInfo emailToUser = new ActionInfo(ContactsContainerInplaceForm.ActionEmailToUserName,
-                    Resources.EmailToUserText,
-                    Resources.EmailToUserDesc, 
-                    Resources.EmailToUser, 12,
-                    ToolStripItemDisplayStyle.Image,
-                    true, // behavior - visible in toolbar
-                    StandardMenuNames.MenuItemFile,
-                    null,
-                    true, // behavior - visible without selection,
-                    Shortcut.None,
-                    1 // merge index toolbar
-                );
-
-                actions.Add(emailToUser);
+                List<IActionInfo> actions = new List<IActionInfo>(ObjectContainerInplaceFormActions.ActionInfos);
+                
+                actions.Add(CreateEmailToUserAction());
 
                 return actions.ToArray();
             }
         }
         #endregion
+
+        #region Private helpers
+
+        // The action key is ContactsContainerInplaceForm.ActionEmailToUserName, the same
+        // constant the form compares against in ActionPerform and looks up when installing
+        // the toolbar command.
+        private static IActionInfo CreateEmailToUserAction()
+        {
+            return new ActionInfo(ContactsContainerInplaceForm.ActionEmailToUserName,
+                Resources.EmailToUserText,
+                Resources.EmailToUserDesc,
+                Resources.EmailToUser, 12,
+                ToolStripItemDisplayStyle.Image,
+                true, // behavior - visible in toolbar
+                StandardMenuNames.MenuItemFile,
+                null,
+                true, // behavior - visible without selection,
+                Shortcut.None,
+                1 // merge index toolbar
+            );
+        }
+
+        #endregion
     }
 }
